While a KYC document is uploading or waiting for its verdict, the fragment counts the seconds down, but the screen never learns how many are left. The user sees a loader with no sign of whether the wait is nearly over, and may leave early.

Let fragments built on this base display the remaining time during both the 60-second and the 20-second wait. They need a fresh figure every second until the wait runs out, must be able to tell which wait it belongs to, and must never get one for a wait that has already ended. Fragments that ignore it should behave as they do today.

Both tick handlers, SixtySec_timer_Elapsed and TwentySec_timer_Elapsed, take one off _countSeconds and then act only if it has reached zero. Every value in between is computed and thrown away. The figure a waiting user would like to see already exists once a second, but nothing passes it to the code that draws the screen.

The class already has a pattern for this. Its summary says that subclasses give the flow its UI by overriding empty hooks, so I add one more, ShowSecondsLeft, which takes the seconds left and a flag that is true for the wait for the verdict. I make it public and virtual like its neighbours and leave its body empty, so a fragment that does not override it shows exactly what it shows now. The summary names the empty hooks one by one, so it has to mention the new one as well.

The obvious alternative is to forward the figure through clickListner, as Show20Secloader does. That would need a new member on IKYCListner, and every class implementing it would have to change too. MyAccountProfile both derives from this base and implements that interface, while SelfieuploadFragment is one that calls StartUpload. If the loader is drawn by the listener and not by the uploading fragment, which is probably the case there, the uploading fragment can override the hook and pass the number on. A second timer in each subclass would be worse still, because it could drift away from the count that really ends the wait.

The ticks arrive on a timer thread, so the hook cannot be called straight from the handlers. I put the hop in one small private method, ReportSecondsLeft, which both handlers call just after the decrement. It uses Activity?.RunOnUiThread, so a tick that comes after the fragment is detached reports nothing and does not throw. The count goes in as an argument, so the posted call shows the value read at that tick even if _countSeconds has moved on by the time it runs.

The delay between posting and running is the main trap. An answer can stop the countdown in that gap, and a late figure would then be drawn over a loader that is already hidden. The 60-second countdown can also give way to the 20-second one, and because the two share _countSeconds, a leftover tick from the first could appear under the wrong label. So I pass the handler's sender along and, once on the UI thread, call the hook only if _timer is still that same object. A disposed or replaced timer fails the comparison and its figure is dropped.

Zero needs a decision. At zero the handlers go on to end the wait, and that path has its own UI, so ReportSecondsLeft returns early for zero and anything below. A negative count is conceivable in the 60-second handler, whose own check also requires _timer to be non-null, and such a number should never reach the screen. The timeout conditions themselves stay as they are.

Take a tick of the 60-second wait that moves _countSeconds from 43 to 42. At present the comparison with zero fails and nothing else happens; with the hook in place, ShowSecondsLeft gets 42 and false on the UI thread. A tick of the 20-second wait from 8 to 7 gives 7 and true. A tick from 1 to 0 gives no figure in either wait, and the existing end of the wait follows as before.

A test should use a subclass that records the hook's arguments and pin three things: the figures fall by one and stop at 1, the flag matches the wait, and nothing is recorded when the timer is disposed between the post and its execution. That last case matters most, since it is the one a casual check on a device is likely to miss. No existing override or call needs to change, because the hook is new and the handlers keep their signatures.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Subclasses give the flow its UI by overriding the empty hooks ShowCustomToast,
-    /// UpdateFlagStatus, DisposeChromeTabs and GetStatusList; the loader methods do nothing while
-    /// clickListner is unset.
+    /// UpdateFlagStatus, DisposeChromeTabs, GetStatusList and ShowSecondsLeft; the loader methods
+    /// do nothing while clickListner is unset.
     /// </summary>
     public abstract class BaseKYCFragment : Android.Support.V4.App.Fragment
     {
@@ -289,6 +289,35 @@
             clickListner?.Show20Secloader();
         }
 
+        /// <summary>
+        /// Called on the UI thread after each tick of the live countdown, with the seconds still
+        /// left. isVerification is false during the 60-second upload wait and true during the
+        /// 20-second wait for the verdict. It is not called for zero, where the wait ends.
+        /// </summary>
+        public virtual void ShowSecondsLeft(int secondsLeft, bool isVerification)
+        {
+        }
+
+        /// <summary>
+        /// Passes a tick's figure from the timer thread to ShowSecondsLeft on the UI thread.
+        /// </summary>
+        void ReportSecondsLeft(object tickingTimer, int secondsLeft, bool isVerification)
+        {
+            // At zero the tick handlers end the wait and update the UI themselves.
+            if (secondsLeft <= 0)
+                return;
+
+            Activity?.RunOnUiThread(() =>
+            {
+                // The countdown may have been stopped or replaced before this runs; its figure
+                // must not be drawn over a hidden loader or over the other countdown.
+                if (ReferenceEquals(_timer, tickingTimer))
+                {
+                    ShowSecondsLeft(secondsLeft, isVerification);
+                }
+            });
+        }
+
         public virtual void UpdateFlagStatus(bool isInitialCall = true)
         {
         }
@@ -336,9 +365,12 @@
         /// </summary>
         void SixtySec_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // _countSeconds is shared with the 20-second countdown; the null check skips the
-            // timeout if the timer was disposed while this tick was in flight.
+            // _countSeconds is shared with the 20-second countdown.
             _countSeconds -= 1;
+            ReportSecondsLeft(sender, _countSeconds, false);
+
+            // The null check skips the timeout if the timer was disposed while this tick was in
+            // flight.
             if (_countSeconds == 0 && _timer != null)
             {
                 Dispose60Timer();
@@ -387,6 +419,8 @@
         void TwentySec_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _countSeconds -= 1;
+            ReportSecondsLeft(sender, _countSeconds, true);
+
             // With no verdict after 20 ticks, the wait ends without a toast and the subclass's
             // UpdateFlagStatus runs with false.
             if (_countSeconds == 0)
